Code that draws or inspects the quick customize popup cannot ask its main element where the hosted overflow dock area sits. That rectangle is worked out during layout and then lost. Offer it publicly as a read-only OverflowDockAreaRect, empty when nothing is hosted, with layout unchanged.

PositionChildElements starts from an empty rectangle and, if the popup control hosts any child control, takes the Bounds of the first one as the dock area. The result lives only in the local dockAreaRect, so it is gone once layout ends. Anyone holding the element who wants to paint around the overflow tools, or tell that area apart from the rest of the popup, has to know that the first child control is the dock area and repeat the lookup. The toolbars manager's helpers already get this element through the popup's UIElement property, so the element is a natural place to answer the question.

I want one definition of the rectangle, so the lookup moves into a public read-only property and the layout reads that property. Storing the local in a field during layout would also expose it, but the value would be stale or empty until the next layout pass, and it would need resetting. Reading the hosted control on demand avoids both problems and costs only a count check and a Bounds read.

With one hosted control at (2, 2, 150, 24), the local becomes exactly that today and nobody outside the method can see it; afterwards the property returns (2, 2, 150, 24) and the local receives the same value. With no hosted controls the local is Rectangle.Empty today, and the property returns Rectangle.Empty too. I don't filter on visibility: the present lines don't, and a child control reports itself as not visible while its parent is hidden, so such a check could change a layout done before the popup is shown.

The rectangle is in the popup control's client coordinates, because that is what Bounds gives for a child control, and the documentation should say so. A test should pin down the empty result without a hosted control, equality with the first control's Bounds when there is one, and a fresh value after that control is resized without a new layout.

@@ -127,10 +127,7 @@
 
 			// Get the bounds of the hosted bumped tools dock area, if any.
 			// 
-			Rectangle dockAreaRect = Rectangle.Empty;
-			// The first hosted control, when present, is the overflow dock area placed at the top.
-			if ( this.Control.Controls.Count > 0 )
-				dockAreaRect = this.Control.Controls[0].Bounds;
+			Rectangle dockAreaRect = this.OverflowDockAreaRect;
 
 			// Save the collection to ExtractExistingElement later
 			UIElementsCollection oldChildElements = base.ChildElements;
@@ -204,6 +201,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the bounds, in client coordinates of the popup control, of the overflow dock area
+		/// hosted by the popup, or <see cref="Rectangle.Empty"/> if no dock area is hosted.
+		/// </summary>
+		public Rectangle OverflowDockAreaRect
+		{
+			get
+			{
+				// The first hosted control, when present, is the overflow dock area placed at the top.
+				if ( this.Control.Controls.Count > 0 )
+					return this.Control.Controls[0].Bounds;
+
+				return Rectangle.Empty;
+			}
+		}
+
 		internal QuickCustomizeTool Tool
 		{
 			get
